Picking an NPC while this skill is active cuts the skill short however far away the NPC stands, even though the skill only lands damage within its recognition distance. A player who taps a distant NPC therefore loses the skill for nothing. Such a pick should leave the skill running, and only an NPC within the skill's distance should end it. The pick should also recognise an NPC at whatever depth the touched object sits in its hierarchy, where a shallow object currently raises an error. The damage it logs should always be the damage the skill deals.

The pick handler does three things today. It works out a damage figure and logs it, takes the grandparent of the picked object, and sets _Duration to zero if that grandparent carries an NPCController. Nowhere does it ask how far away the NPC is. The class does have a reach, the public _recogDist with a default of 100, and InGameManager compares its own f_dist against that value, together with Player.IsFront, before it takes damage from getAttackDamage. So the two sides disagree: the hit respects the reach, and the pick that spends the skill does not.

Two inputs show the gap. With _recogDist at 100, a pick on an NPC 150 units away sets _Duration to zero today, although a hit at that distance would be refused. Under the new lines isInReach gets 150 < 100, which is false, and _Duration keeps its value. An NPC 40 units away sets _Duration to zero both before and after. At exactly 100 units the pick does not count, because I use the same strict comparison that InGameManager uses. An inclusive bound would leave one distance where the skill is spent and no damage can follow.

I measure from the skill's own transform. PlayerController adds this component to _skillRoot, which probably moves with the player, but that still has to be checked: if the root stays put in the scene, the distance would be taken from the wrong point. How InGameManager computes f_dist also needs a look, since it may flatten the height difference while Vector3.Distance does not. I considered applying the facing test here as well, but a pick is a deliberate choice of target and the player may still turn towards it, so I leave facing to the manager and bring only the distance into line.

The second weakness is the fixed pickedObj.transform.parent.parent. It only suits an object sitting exactly two levels below the NPC. An object with no parent, or whose parent is a root, makes the chain run into null and throws, and an object one or three levels down is quietly treated as not being an NPC. Walking from the object itself up through its ancestors until an NPCController turns up covers all of these, and it simply returns null for scenery. I write the walk as a short loop over GetComponent, which the handler already calls, so it asks nothing new of the engine version. An object that works today still resolves to an NPC, because its grandparent is on the path.

The third point is the damage figure. The handler repeats the formula that getAttackDamage already holds, so a later balance change to one would leave the log reporting something the skill does not deal. Calling getAttackDamage removes that risk. With Attack 80, ValueY 40, Level 2 and ValueZ 5, both copies give 80 + 2 × 10 = 100 now, and the log still says 100 afterwards. The message text stays as it is, and it is still written before the NPC is looked up, so picks on scenery or on distant NPCs keep appearing in the log.

Some comments have to move with the behaviour. The class summary says any pick belonging to an NPC zeroes _Duration, which stops being true, and the remark inside the handler needs the same correction. _recogDist also earns a comment, because it now governs two decisions, and anyone tuning it should know that it changes when a pick spends the skill as well as when a hit lands. Its name, type and default stay, and getAttackDamage keeps its signature and result.

A test should pin the reach with NPCs just inside, exactly at and beyond _recogDist, checking that only the first brings _Duration to zero. It should also pick an object that is the NPC itself, one two levels below it, and a parentless object with no NPCController, the last of which must leave _Duration alone and not throw. How picks are delivered to this private handler needs confirming before such a test is written.

@@ -1,13 +1,16 @@
 /*
  * Swaps the global target-check delegate to a skill rule while active and restores the
  * mode-appropriate rule on exit. It also derives skill damage from the character's attack and
- * active-skill values, and onPicked zeroes _Duration when a picked object belongs to an NPC.
+ * active-skill values, and onPicked zeroes _Duration when a picked object belongs to an NPC
+ * that stands within _recogDist. Picks on NPCs further away leave the skill running.
  */
 using UnityEngine;
 
 public class RMSkill_KS_A : RMSkill {
 
     private RMPicking _pickControl;
+    // Reach of the skill. It limits both the targets that take damage and the picks that end the
+    // skill; a target exactly at this distance is out of reach.
     public float _recogDist = 100.0f;
 
 	
@@ -23,6 +26,14 @@
         // before the float cast.
         float finalDamage = attackDamage + (attackDamage / (float)skill.ValueY) * (float)( skill.Level * skill.ValueZ );
         return finalDamage;
+    }
+
+    // Uses the same strict comparison as the damage check, so a pick never ends the skill at a
+    // distance where it could not hit.
+    private bool isInReach(NPCController npc)
+    {
+        float dist = Vector3.Distance( transform.position, npc.transform.position );
+        return dist < _recogDist;
     }
 	
 	protected override void onEnter() {
@@ -43,19 +54,28 @@
         }
 	}
 
+    // Looks on the picked object itself and then on each ancestor in turn, so the result does not
+    // depend on how deep the object sits below the NPC. Returns null if there is no NPC.
+    private NPCController findPickedNPC(GameObject pickedObj) {
+        Transform node = pickedObj.transform;
+        while (node != null) {
+            NPCController npc = node.GetComponent<NPCController>();
+            if (npc) {
+                return npc;
+            }
+            node = node.parent;
+        }
+        return null;
+    }
+
     private void onPicked(GameObject pickedObj) {
 
-        float attackDamage = GameConnector.Instance.mCharacterInfo.Stat.Attack;
-        CharacterSkill skill = GameConnector.Instance.mCharacterInfo.ActiveSkill;
-        float finalDamage = attackDamage + (attackDamage / (float)skill.ValueY) * (float)( skill.Level * skill.ValueZ );
+        Debug.Log( "* Picked(Skill) : " + pickedObj.name + ", Damage : " + getAttackDamage() );
 
-        Debug.Log( "* Picked(Skill) : " + pickedObj.name + ", Damage : " + finalDamage );
-        GameObject pickedObjParent = pickedObj.transform.parent.parent.gameObject;
-
-        NPCController msg = pickedObjParent.GetComponent<NPCController>();
-        // Setting _Duration to zero is the only effect of a pick on an NPC; the computed damage is
-        // only logged.
-        if (msg) {
+        NPCController npc = findPickedNPC( pickedObj );
+        // Setting _Duration to zero is the only effect of a pick, and only for an NPC in reach; the
+        // computed damage is only logged.
+        if (npc && isInReach( npc )) {
             _Duration = 0.0f;
         }
     }
